Oxygen bottles can raise the player's oxygen without limit, so collecting many bottles early makes the timer meaningless later on. Designers need an optional tank capacity that refills cannot go beyond. Levels that leave it unset should behave exactly as they do today.

Today `AddBottle` adds either `moreBottleOxygen` or `bottleOxygen` to `oxygen`, depending on `ItemManager.moreOxygen`, and nothing bounds the result. A level with many bottles lets the player build up a huge reserve. The countdown in `Update` then stops mattering. The public fields show the designer can tune how much oxygen the player starts with and how much a bottle gives, but not how much the player can carry.

I want a public `maxOxygen` field next to the other bottle settings, so it can be tuned per level in the inspector. Zero or less means no cap, and that is the default. Existing scenes then keep their current behaviour. An existing test also adds a bottle and expects `before + added - Time.deltaTime`, and it must still hold. I could clamp in `Update` instead, but that would touch the countdown itself. Only refills should be capped, so the clamp belongs in `AddBottle`.

One edge case needs care: a designer may set the starting `oxygen` above `maxOxygen`. Picking up a bottle must never lower the oxygen. So the upper bound is the larger of the current oxygen and `maxOxygen`, and the new value is the smaller of `oxygen + added` and that bound. A bottle picked up while already at or above the cap simply gives nothing. This needs only `Mathf.Min` and `Mathf.Max`, which sit in the same `UnityEngine` namespace the file already uses for `Mathf.CeilToInt`. The method's summary comment has to mention the cap.

Some examples with a normal bottle of 10. With `maxOxygen` at 0 and oxygen at 12, the result is 22 now and still 22 after the change. With `maxOxygen` at 20 and oxygen at 12, the result is 22 today but 20 with the cap. With `maxOxygen` at 20 and oxygen at 25, today it becomes 35, and with the cap it stays 25. A test should pin down these three cases, plus the `MoreOxygen` case, where `moreBottleOxygen` of 15 from 12 with a cap of 20 also stops at 20.

@@ -20,6 +20,12 @@
     /// The oxygen that a bottle gives with the MoreOxygen boost.
     /// </summary>
     public float moreBottleOxygen = 15;
+
+    /// <summary>
+    /// The most oxygen that the bottles can fill up to.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    public float maxOxygen = 0;
 
     /// <summary>
     /// Below this oxygen the player is warned.
@@ -86,10 +92,19 @@
     }
 
     /// <summary>
-    /// Adds the oxygen of a bottle that the player picked up.
+    /// Adds the oxygen of a bottle that the player picked up, up to maxOxygen when it is set.
+    /// A bottle never lowers oxygen that is already above maxOxygen.
     /// </summary>
     public void AddBottle()
     {
-        oxygen += ItemManager.moreOxygen ? moreBottleOxygen : bottleOxygen;
+        float added = ItemManager.moreOxygen ? moreBottleOxygen : bottleOxygen;
+        if (maxOxygen > 0)
+        {
+            oxygen = Mathf.Min(oxygen + added, Mathf.Max(oxygen, maxOxygen));
+        }
+        else
+        {
+            oxygen += added;
+        }
     }
 }
